Rerouting an entity's input, for example from stream channel 1 to channel 2 on the same cluster, currently takes two independent calls on the input mappings adapter: one to add and one to remove. Each caller has to choose the order, and has to work out what to do when the first call fails. A wrong choice leaves the entity with no input at all.

Please let callers swap one input mapping for another on a list of entities in a single operation. The old mapping must survive if the new one cannot be added. Swapping a mapping for an identical one must leave it alone. Adding and removing must work as they do today.

AddMapping and RemoveMapping each wrap exactly one request in their own SafeClientCall. Nothing ties the two together, so a caller who wants to reroute an entity has to compose them by hand. If they remove first and the add then fails, the entity ends up with neither mapping. If they add first, they still have to notice a failure before going on to remove. How easy that is depends on what SafeClientCall does with an exception. From its name it probably handles or translates RPC errors, and I should not build on a guess about which.

That uncertainty rules out the shortest solution, a method that awaits AddMapping and then RemoveMapping. If the wrapper turns out to swallow a failure, the second await would run anyway and delete the old mapping after the new one was refused. I would rather run both requests inside a single SafeClientCall. An exception from the add then leaves the lambda before the remove is reached, whatever the wrapper does with it afterwards. To share the request code without nesting wrappers, I move the bodies of the two existing methods into private SendAddRequest and SendRemoveRequest. The public methods keep their signatures, keep their async lambda, and send the same messages as before.

The order is add first, then remove. Take entity 7 with the mapping (0, 1, 1), read as stream index, stream channel and cluster index, which should become (0, 2, 1). Today a caller who removes first sends a remove for (0, 1, 1), and if the following add fails, entity 7 has lost its input. With ReplaceMapping the add for (0, 2, 1) goes out first, and the remove for (0, 1, 1) follows only once the add has completed. If the add throws, no remove is sent and (0, 1, 1) stays. The cost is a short period in which both mappings exist, so observers may well receive an event listing both before the final one. HandleEvent already passes on a list of mappings per entity, so that is a state the data can express. Whether the server accepts two channels on one cluster at the same time still has to be checked.

Add-before-remove has one trap. If the current and the replacement mapping are the same, say (0, 1, 1) for both, the remove would delete the very mapping the caller asked to keep. So I compare the three fields first and return without sending anything when they all match. I compare fields instead of using Equals because I do not want to depend on whether DynamicMappingsDto has value equality. The consequence is that an entity that never had that mapping does not gain it through such a call; AddMapping remains the way to do that.

The entity list is now used for two requests, and it arrives as an IEnumerable, which may be a lazy query. I materialise it once, so that the add and the remove are guaranteed to address the same entities. The two requests are still not a transaction. If the remove fails after a successful add, the entities keep both mappings, and the caller can finish the job with RemoveMapping. I prefer that outcome to silence on the input.

The new method sits on the class and not on IDynamicInputMappingsAdapter, because extending the interface would oblige every other implementer to follow. The end-to-end tests work with the concrete adapter and can call it directly. The client start-up code hands the adapter to DynamicMappingsService, which probably sees only the interface, so using it from there would be a later step. The header comment describes the operations one by one, so it has to mention the new one as well.

A test should replace (0, 1, 1) with (0, 2, 1) on an entity and expect the observed list to settle on the new mapping alone. A second should replace (0, 1, 1) with an equal but separate DTO and expect the mapping to be there still. A third should make the add fail and check that no remove request goes out. It is also worth passing a lazily evaluated entity sequence and confirming that both requests carry the same ids.

@@ -2,7 +2,8 @@
  * Adds, removes and observes dynamic input mappings through the DynamicMappings gRPC service.
  * AddMapping and RemoveMapping each turn a DynamicMappingsDto into a ChannelMapping message and
  * send it, together with the whole entity list, in one request run through the base class's
- * SafeClientCall. The observation stream reports mappings per entity, and HandleEvent converts
+ * SafeClientCall. ReplaceMapping sends an add and then a remove request inside one such call.
+ * The observation stream reports mappings per entity, and HandleEvent converts
  * them back into DTOs.
  */
 using Communication.Dto.DynamicMappings;
@@ -28,12 +29,7 @@
         {
             return SafeClientCall(async () =>
             {
-                // The DTO fields copy one-to-one into ChannelMapping, exactly as AddMapping builds
-                // them, so adding and later removing the same DTO describe the same stream index,
-                // channel and cluster.
-                var req = new RemoveDynamicMappingRequest { Mapping = new ChannelMapping { StreamIndex = mapping.StreamIndex, StreamChannel = mapping.StreamChannel, ClusterIndex = mapping.ClusterIndex } };
-                req.EntityIdList.AddRange(entityIdList);
-                await _client.RemoveDynamicInputMappingAsync(req);
+                await SendRemoveRequest(entityIdList, mapping);
             });
         }
 
@@ -41,9 +37,22 @@
         {
             return SafeClientCall(async () =>
             {
-                var req = new AddDynamicMappingRequest { Mapping = new ChannelMapping { StreamIndex = mapping.StreamIndex, StreamChannel = mapping.StreamChannel, ClusterIndex = mapping.ClusterIndex } };
-                req.EntityIdList.AddRange(entityIdList);
-                await _client.AddDynamicInputMappingAsync(req);
+                await SendAddRequest(entityIdList, mapping);
+            });
+        }
+
+        public Task ReplaceMapping(IEnumerable<ulong> entityIdList, DynamicMappingsDto current, DynamicMappingsDto replacement)
+        {
+            return SafeClientCall(async () =>
+            {
+                // Adding and then removing the same mapping would delete it, so there is nothing to send.
+                if (current.StreamIndex == replacement.StreamIndex && current.StreamChannel == replacement.StreamChannel && current.ClusterIndex == replacement.ClusterIndex)
+                    return;
+
+                // The add goes first: if it fails, the current mapping is still in place.
+                var entityIds = entityIdList.ToList();
+                await SendAddRequest(entityIds, replacement);
+                await SendRemoveRequest(entityIds, current);
             });
         }
 
@@ -60,5 +69,22 @@
             var mappings = currentEvent.Mappings.Select(m => new DynamicMappingsDto(m.StreamIndex, m.StreamChannel, m.ClusterIndex)).ToList();
             OnEventReceived(new DynamicInputMappingsReceivedEventArgs(currentEvent.EntityId, mappings));
         }
+
+        private async Task SendRemoveRequest(IEnumerable<ulong> entityIdList, DynamicMappingsDto mapping)
+        {
+            // The DTO fields copy one-to-one into ChannelMapping, exactly as SendAddRequest builds
+            // them, so adding and later removing the same DTO describe the same stream index,
+            // channel and cluster.
+            var req = new RemoveDynamicMappingRequest { Mapping = new ChannelMapping { StreamIndex = mapping.StreamIndex, StreamChannel = mapping.StreamChannel, ClusterIndex = mapping.ClusterIndex } };
+            req.EntityIdList.AddRange(entityIdList);
+            await _client.RemoveDynamicInputMappingAsync(req);
+        }
+
+        private async Task SendAddRequest(IEnumerable<ulong> entityIdList, DynamicMappingsDto mapping)
+        {
+            var req = new AddDynamicMappingRequest { Mapping = new ChannelMapping { StreamIndex = mapping.StreamIndex, StreamChannel = mapping.StreamChannel, ClusterIndex = mapping.ClusterIndex } };
+            req.EntityIdList.AddRange(entityIdList);
+            await _client.AddDynamicInputMappingAsync(req);
+        }
     }
 }
